When this boss repeats its fourth skill while the previous debuffs are still running, each victim gets another copy of the visual effect on top of the one already there, so the copies overlap and pile up. A victim whose skill slots were all skipped also gets an effect, with a lifetime of zero. A victim should show at most one effect from this boss, always matching the latest cast, and an actor with no debuff time to show should get none. The debuffs themselves must be handed out as they are today.

At the end of its work on each victim, the present code fetches an effect from EffectMgr, adds a RemoveEffectNew component to it, sets m_LifeTime to fDuraion and parents the object to the victim. Nothing keeps hold of that object afterwards. The next cast therefore has no idea that an effect is already hanging on the same actor, and it simply adds a second one at the same local position. The overlap follows directly from that missing memory, and not from any timing mistake.

The second weakness sits in the same block. fDuraion starts at zero and grows with Mathf.Max over the slots that are applied; the comment beside it says outright that it stays 0 when every slot is skipped. Yet the code that fetches and attaches the effect runs regardless of that value. An actor that received nothing is still given a visual, with m_LifeTime set to 0. At best that is wasted work, and at worst a flicker that tells the player something untrue.

Take applied slots lasting 3 s and 5 s, with casts at 0 s and 2 s. Today the first cast attaches an effect with a lifetime of 5, and the second attaches another with a lifetime of 5, so from 2 s to 5 s the victim carries two copies, assuming m_LifeTime is counted from the moment of attachment. With the new behaviour the cast at 2 s takes down the first copy and attaches a fresh one that runs until 7 s. For an actor whose slots are all skipped, fDuraion is 0: today one object is created for it, and afterwards none is.

I want the boss to remember what it attached and to whom, so I keep a dictionary from Actor to the effect object, private to this class. A single field holding the last effect is not enough, because one cast reaches every enemy-team actor. Searching the victim's children for a matching object is the other obvious route, but it needs some marker on the effect, and it could pick up a visual that another instance of this boss placed there. The dictionary belongs to one caster, so each caster manages only its own visuals.

On a repeat cast I replace the old effect instead of lengthening it. Writing a larger m_LifeTime into the existing RemoveEffectNew would avoid creating an object, but it is only correct if that component keeps reading the field while it runs. If it uses the value once at start, the effect would vanish early. Replacement works either way, and it also restarts the visual, which is a fair signal that the skill has landed again. The new effect should not end before the old one would have, since both lifetimes come from the same skill entry unless its data changes between casts.

Destroying the old object does rest on one assumption: that GetEffect hands out a fresh instance each time. The present code adds a RemoveEffectNew component to every object it receives, which would stack components on a reused object, so a fresh instance is very probably what it gets. It still has to be checked in EffectMgr, because destroying an object that belongs to a pool would be wrong. Destroy also takes effect at the end of the frame, so the two objects can coexist within the frame of the cast, but not beyond it.

The dictionary must not grow for the length of a fight. Once RemoveEffectNew has removed an effect, or a victim has been destroyed along with its children, the stored value is a destroyed object, which Unity compares as equal to null. I sweep those entries out once per cast, before the victims are processed. Doing it every frame in Update would buy nothing, because the entries are only consulted when the skill fires. The keys to drop are collected first and removed afterwards, since a dictionary cannot be changed while it is being enumerated.

The condition for showing a visual is a duration greater than zero. This covers the case where all slots are skipped, and also the case where every applied slot has a lifetime of zero or less, because Mathf.Max against the starting 0 gives 0 there too. In both cases an effect still running from an earlier cast is left alone, as there is nothing newer to replace it with. If a zero lifetime were meant to stand for a permanent debuff, the present code would already be giving it an effect with a lifetime of 0, so no lasting visual is deliberately taken away.

The attaching code moves into its own method, taking the victim and the lifetime. It keeps the same effect index, 5, and the same placement at the height of the victim's HudTextPivot. The calls to SetBuffStatus stay where they are and receive the same values, so the gameplay result is untouched. The file's opening comment and the remark about the duration staying 0 both need to mention the new rule, otherwise they would describe only half of what happens.

A test should cast twice within the lifetime and, one frame later, find exactly one effect from this boss under each victim, carrying the second cast's lifetime. It should cast again after the first effect has expired and still find one, which exercises the sweep. A skill entry whose slots are all skipped should leave the victim with no new child object. Finally, two bosses hitting the same victim should each keep their own effect, which pins down that the bookkeeping is per caster.

@@ -2,13 +2,18 @@
  * Handles this boss's fourth skill event. When the event index is 3, the caster first refreshes or
  * applies its own weapon-damage buff from the "skill04" data. It then hands each enemy-team actor
  * the skill's debuffs that do not target the caster. A visual effect is attached to each affected
- * actor for as long as the longest debuff applied to it.
+ * actor for as long as the longest debuff applied to it. A repeated cast replaces the effect this
+ * caster left on the actor earlier, and an actor with no debuff time to show gets no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Ankalac : Enemy
 {
+	// The debuff visual this caster last attached to each victim. The value turns null once the
+	// effect has been destroyed.
+	private Dictionary<Actor, GameObject> m_debuffEffects = new Dictionary<Actor, GameObject>();
+
 	public override void Update()
 	{
 		base.Update();
@@ -17,6 +22,44 @@
 	public override void UpdateAttack()
 	{
 		base.UpdateAttack();
+	}
+
+	// Drops the entries whose effect has already ended or went away together with its victim.
+	private void ForgetFinishedEffects()
+	{
+		List<Actor> finished = new List<Actor>();
+		foreach(KeyValuePair<Actor, GameObject> pair in m_debuffEffects)
+		{
+			if(pair.Value == null)
+				finished.Add(pair.Key);
+		}
+		
+		for(int i = 0; i < finished.Count; i++)
+		{
+			m_debuffEffects.Remove(finished[i]);
+		}
+	}
+
+	// Shows the debuff visual on a victim for fLifeTime seconds. The one left there by an earlier
+	// cast is taken down first, so the visuals of repeated casts do not pile up.
+	private void AttachDebuffEffect(Actor victim, float fLifeTime)
+	{
+		GameObject goOldEffect = null;
+		if(m_debuffEffects.TryGetValue(victim, out goOldEffect) && goOldEffect != null)
+		{
+			Destroy(goOldEffect);
+		}
+		
+		EffectChild effectchild = GetComponent<EffectChild> ();
+		GameObject goEffectObj = EffectMgr.Instance.GetEffect (effectchild.effects [5]);
+		RemoveEffectNew removeeffect = goEffectObj.AddComponent<RemoveEffectNew>();
+		removeeffect.m_LifeTime = fLifeTime;
+		
+		goEffectObj.transform.parent = victim.transform;
+		// The effect sits at the victim's HUD pivot height, centred on its own x and z.
+		goEffectObj.transform.localPosition = new Vector3(0, victim.HudTextPivot.localPosition.y,0);
+		
+		m_debuffEffects[victim] = goEffectObj;
 	}
 
 	private void OnSkill(int index)
@@ -39,6 +82,8 @@
 				CheckMyBuff(sk);
 			}			
 						
+			ForgetFinishedEffects();
+			
 			if( allActor != null )
 			{
 				for( int i = 0; i < allActor.Count ; i++)
@@ -72,22 +117,18 @@
 							
 							newBuff.fBaseLifeTime	 = newBuff.fLifeTime;
 							// Keeps the longest lifetime. For example, applied slots lasting 3 s
-							// and 5 s give 5 s. If every slot is skipped, this stays 0.
+							// and 5 s give 5 s. If every slot is skipped, this stays 0 and no
+							// effect is attached.
 							fDuraion                 = Mathf.Max(fDuraion, newBuff.fLifeTime);
 							
 							newBuff.eType            = (E_BUFF_TYPE)sk.mobskilldata.effecttype[j];
 							allActor[i].SetBuffStatus(newBuff);
 						}
 						
-						EffectChild effectchild = GetComponent<EffectChild> ();	
-						GameObject goEffectObj = EffectMgr.Instance.GetEffect (effectchild.effects [5]);		
-						RemoveEffectNew removeeffect = goEffectObj.AddComponent<RemoveEffectNew>();
-						removeeffect.m_LifeTime = fDuraion;
-						
-						goEffectObj.transform.parent = allActor[i].transform;
-						// The effect sits at the victim's HUD pivot height, centred on its own x
-						// and z.
-						goEffectObj.transform.localPosition = new Vector3(0, allActor[i].HudTextPivot.localPosition.y,0);
+						if(fDuraion > 0.0f)
+						{
+							AttachDebuffEffect(allActor[i], fDuraion);
+						}
 					}
 				}
 			}
